Nothing limits how many bonus items can be on screen at once. Every call to CreateBonusItem adds another item to the active list, and items only leave it when their 3000 lifetime runs out or a pickup marks them dead. A burst of enemy deaths can therefore flood the field with items, and all of them are drawn, updated and collision-checked every frame. Game code should be able to set a maximum number of active bonus items. When the maximum is reached, the oldest item should make way for the new one. Existing behaviour must stay the default, with no limit.

Today CreateBonusItem always ends with m_activeBonusItems.Add(item). Before that it either pops a retired Dynob from m_bonusItemStack or builds a new one. The only way out of the active list is the second pass in UpdateValue. That pass collects items whose Dead flag is set, removes them from the list, clears Dead and pushes them onto the stack. So the active count is bounded only by how fast items are created against how fast their timer trigger or a pickup kills them. The collision code walks m_activeBonusItems by index every frame, so more items cost collision time as well as drawing time.

What I want is a manager-level setting for the largest number of active items. It must default to "no limit" so that current callers and tests see nothing new. I'll store it in a private int m_maxActiveBonusItems and expose it through a public MaxActiveBonusItems property. Zero means unlimited, and negative values are clamped to zero in the setter rather than throwing, because the file has no exception handling anywhere and a clamp fits that. The field's default of 0 gives the current behaviour without any change to Initialze. Because the manager is a singleton, the cap survives a second Initialze call. I'll note that in the property's comment instead of resetting it there.

I also have to decide what happens when the cap is reached. Refusing to create the new item would quietly drop a drop the player just earned. Evicting a random item would be odd. The active list already has a natural age order: Add appends, and the removal pass uses List.Remove, which keeps the relative order of the rest. So index 0 is always the oldest item still on screen, and the oldest item is the one closest to expiring anyway. Retiring it is the least noticeable choice.

Retiring has to do exactly what the dead-collection pass does: remove from the active list, clear Dead, push onto the stack. Rather than copying those three lines, I'll move them into a private RetireBonusItem(Dynob) helper and have both UpdateValue and the cap check call it. Then the rule that Dead is cleared before the push, so the item is not collected again when reused, lives in one place. The comment above the second pass in UpdateValue must change to say the helper does the clearing. The doc comment on m_bonusItemStack also has to change. It currently says only UpdateValue pushes onto the stack, and that stops being true.

The check goes at the very top of CreateBonusItem, before the pop-or-build decision. This ordering matters. Retiring the oldest item pushes it onto the stack, so the pop that follows reuses that very object. It gets Reset and a new position like any recycled item. No new Dynob, sprite or texture load is needed when the cap is what forced the retirement. If I put the check after the Add instead, I'd have to skip over the item just added, and the evicted object would sit on the stack unused until the next creation.

I'll use a while loop rather than a single if: while Count >= cap, retire index 0. With a fixed cap this runs at most once per call. It also handles a cap lowered at runtime. If ten items are active and the cap drops to 4, the next CreateBonusItem retires the seven oldest so that the new one makes four. The setter itself doesn't trim the list, because it may be called before Initialze, when m_activeBonusItems is still null. Trimming lazily on the next creation avoids that problem. I'll say in the doc comment that a lowered cap takes effect at the next CreateBonusItem. The whole check is guarded by m_maxActiveBonusItems > 0, so with no cap the loop condition is never evaluated. That keeps the default path exactly as it is today.

Take a concrete case. Suppose the cap is 3, items A, B and C were created in that order, and the stack is empty. Today, CreateBonusItem(p) builds a fresh D, and four items are active. With the cap, the loop sees Count 3 >= 3 and retires A. Count is now 2, the loop ends, and the stack holds A. The pop returns A, which gets Reset and position p and is appended. The list becomes B, C, A with three entries, and no new object was built. With the cap left at 0, the same call behaves exactly as today and gives A, B, C, D.

There is one edge case to consider: an item at index 0 that collision code has already marked Dead but UpdateValue has not collected yet. Retiring it through the helper clears Dead and pushes it once. Since it is gone from the active list, the next UpdateValue will not see it, so there is no double push. m_deadList is only filled and emptied inside one UpdateValue call, so the cap check can never run while an item sits in m_deadList waiting to be pushed.

Another concern is order of calls across managers. CreateBonusItem now may remove an entry from m_activeBonusItems, and collision code indexes that list in a for loop. Bonus items are probably spawned from enemy handling rather than from inside the bonus-item collision loop, so the list should not shrink under that loop. This is still worth checking in the collision and enemy update order. The only spawn call I know of passes an enemy's position from the enemy manager.

The existing tests create one item, let it expire or get picked up, and check that the next creation reuses the same object. They never set the cap, so they keep passing. The lifetime check that keeps an item alive after 2900 also never touches the cap path.

A new test should pin the eviction order and the reuse. Set MaxActiveBonusItems to 2 and create items at three distinct positions. The active list should then hold two items. The first-created Dynob should be the same object as the last entry, now at the third position. The second-created item should sit at index 0. A second case should set a negative cap and confirm that any number of creations still succeeds. The test must set the cap back to 0 at the end, because the singleton carries it into every other test.

That makes six places in all: the header comment, the stack comment, the new field, the property, the check at the start of CreateBonusItem, and the UpdateValue pass together with the new helper. Nothing public is renamed, and no caller has to change unless it wants the cap.

@@ -4,7 +4,8 @@
  * moves any whose dead flag is set back onto the stack, and Draw renders only the active list. The
  * manager is one shared instance, and Initialze must run before the other methods because the
  * stack and lists are null until then. An item dies when its own timer trigger fires or when the
- * collision code sets Dead.
+ * collision code sets Dead. When a cap on active items is set, CreateBonusItem first retires the
+ * oldest active items so the new one fits under it.
  */
 using System.Collections.Generic;
 using BelvaLia;
@@ -16,7 +17,7 @@
     public class BonusItemManager
     {
         /// <summary>
-        /// Retired items waiting for reuse; only UpdateValue pushes onto it and only
+        /// Retired items waiting for reuse; only RetireBonusItem pushes onto it and only
         /// CreateBonusItem pops from it.
         /// </summary>
         private Stack<Dynob> m_bonusItemStack;
@@ -34,6 +35,11 @@
 
         private Game1 m_game;
 
+        /// <summary>
+        /// Largest number of items that may be active at once; 0 means no limit.
+        /// </summary>
+        private int m_maxActiveBonusItems;
+
         private BonusItemManager()
         {
         }
@@ -48,6 +54,24 @@
             get 
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many bonus items can be active at the same time. When the cap is reached,
+        /// CreateBonusItem retires the oldest active items to make room for the new one. 0, the
+        /// default, means no limit; negative values are treated as 0. A lowered cap takes effect
+        /// at the next CreateBonusItem call, and Initialze does not reset it.
+        /// </summary>
+        public int MaxActiveBonusItems
+        {
+            get
+            {
+                return m_maxActiveBonusItems;
+            }
+            set
+            {
+                m_maxActiveBonusItems = value < 0 ? 0 : value;
             }
         }
 
@@ -61,6 +85,16 @@
 
         public void CreateBonusItem(Vector2 position)
         {
+            // With a cap set, the oldest items (front of the active list) go back onto the stack
+            // first, so the pop below can reuse one of them for the new item.
+            if (m_maxActiveBonusItems > 0)
+            {
+                while (m_activeBonusItems.Count >= m_maxActiveBonusItems)
+                {
+                    RetireBonusItem(m_activeBonusItems[0]);
+                }
+            }
+
             Dynob item;
             if (m_bonusItemStack.Count > 0)
             {
@@ -146,16 +180,25 @@
             }
 
             // Removal happens in a second pass because changing m_activeBonusItems inside the
-            // first foreach would throw. Dead is cleared before the push so the item is not
-            // collected again when it is reused.
+            // first foreach would throw. RetireBonusItem clears Dead before the push so the item
+            // is not collected again when it is reused.
             foreach (Dynob bonusItem in m_deadList)
             {
-                m_activeBonusItems.Remove(bonusItem);
-                bonusItem.Dead = false;
-                m_bonusItemStack.Push(bonusItem);
+                RetireBonusItem(bonusItem);
             }
 
             m_deadList.Clear();
+        }
+
+        /// <summary>
+        /// Moves an item from the active list onto the stack of retired items. Dead is cleared so
+        /// the item is not collected again when it is reused.
+        /// </summary>
+        private void RetireBonusItem(Dynob bonusItem)
+        {
+            m_activeBonusItems.Remove(bonusItem);
+            bonusItem.Dead = false;
+            m_bonusItemStack.Push(bonusItem);
         }
     }
 }
